The console driver only understands one object per input line. Each line is walked into whole, so a line such as "PickUp, PickUp" becomes a single object with that odd name instead of two pickups. Walking into several things in the same frame is impossible, and repeating a pickup means typing it once per line. Scripts also cannot carry notes: a comment line is walked into and runs a frame. The driver should let one line name several objects, repeat an object by count, and ignore remarks, so that level scripts stay short and readable.

Today the read loop in Main does one thing with each line of standard input. If the line is not empty, it hands the whole string to Walk, then sends Update once and prints a status line. The header comment describes this contract: each line becomes what the player walks into, and each line runs one frame. Walk probably creates an object named and tagged with exactly the string it gets, so every character of the line, spaces and commas included, ends up in a single tag.

That gives three gaps. First, nothing can be walked into together in one frame. A player who runs through two pickups between updates cannot be modelled. Second, reaching a pickup target means one line, one frame and one printed status per pickup. The tests already do this by hand with a loop of three Walk calls for "PickUp". Third, a script cannot explain itself. A line "# grab the gun" becomes an object tagged "# grab the gun", which the controller probably ignores, but it still costs a frame and a line of output.

I want a small input language on top of the existing one. A line is split on commas and each part is trimmed. A part that starts with a whole number followed by a space, such as "3 PickUp", walks into that many copies of the rest. Anything from a # onward is a remark. A line that is nothing but a remark is skipped before any frame runs, so it prints nothing. I am putting the parsing in a new public static method next to Walk. It takes the player and a line, calls Walk for each name in order, and returns the objects it made. Tests can then drive the same language without going through standard input, the same way they already call Build and Walk. Build and Walk keep their signatures and behaviour, so existing callers are untouched. The new method needs List, so System.Collections.Generic becomes an import.

I considered splitting on spaces instead of commas. The header and the status line already treat names as free text, and a tag with a space in it should stay walkable as "Some Tag". Commas are safer. The count is only taken when the first word parses as an int and is zero or more. For "-1 PickUp" or "two PickUp" the whole part stays the name, so odd input falls back to today's meaning rather than being lost. "0 PickUp" walks into nothing, which is the natural reading.

Edge cases: an empty line still runs a frame. Split gives one empty part, it is skipped, and Update and the status line follow as before. A line of only spaces used to walk into an object named by those spaces. Now it walks into nothing, which I count as a fix. A trailing comma or a doubled comma produces empty parts that are skipped. "3" on its own has no space after trimming, so it is walked into once as the name "3". The remark check in Main looks at the line after leading whitespace, so an indented remark also runs no frame. A remark after names, as in "Car # drive off", is cut inside the new method, so only "Car" is walked into.

Two examples. The line "PickUp, PickUp" today makes one object tagged "PickUp, PickUp" and runs one frame. With the change it walks into two objects tagged "PickUp" and then runs one frame, so the count in the status line reflects both at once. The line "3 PickUp" today is one object tagged "3 PickUp". Afterwards it is three "PickUp" walks followed by one Update and one printed line. A plain line such as "Ammo" is unchanged: one walk, one frame.

A test should pin down the returned list. For "2 PickUp, Ammo # note" it should hold three objects tagged "PickUp", "PickUp" and "Ammo", in that order. For an empty string or "# only" it should be empty. For "-1 PickUp" it should hold one object whose tag is "-1 PickUp". One more case should confirm that walking "3 PickUp" on a level whose target is three completes it just as three separate Walk calls do.

@@ -1,7 +1,11 @@
 /* The start: does Unity's part and no more. Builds a level's objects as its scene would (engine
    scenes are not written: this builder stands in), starts the player, turns each line of standard
-   input into what the player walks into, runs one frame a line and loads the next level. */
+   input into what the player walks into, runs one frame a line and loads the next level.
+   A line names all that is walked into in its frame, split by commas; "3 PickUp" walks into three
+   of them; anything from a # on is a remark, and a line that is nothing but a remark runs no
+   frame at all. */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Level {
@@ -31,6 +35,27 @@
 
 	static T Make<T>(string name) where T : Component, new() { return new GameObject(name).AddComponent<T>(); }
 
+	/* The player walks into all that one line of input names, in order, and gets back what was walked
+	   into. Names are split by commas and trimmed; a leading count ("3 PickUp") repeats a name, and
+	   anything from a # on is a remark */
+	public static List<GameObject> WalkLine(PlayerController p, string line) {
+		List<GameObject> walked = new List<GameObject>();
+		int remark = line.IndexOf('#');
+		if (remark >= 0) line = line.Substring(0, remark);
+		foreach (string part in line.Split(',')) {
+			string what = part.Trim();
+			if (what == "") continue;
+			int times;
+			int space = what.IndexOf(' ');
+			if (space > 0 && int.TryParse(what.Substring(0, space), out times) && times >= 0)
+				what = what.Substring(space + 1).Trim();
+			else
+				times = 1;
+			for (int i = 0; i < times; i++) walked.Add(Walk(p, what));
+		}
+		return walked;
+	}
+
 	/* The player walks into a new object named and tagged what */
 	public static GameObject Walk(PlayerController p, string what) {
 		GameObject g = new GameObject(what);
@@ -44,7 +69,8 @@
 		PlayerController p = Build(n);
 		Time.deltaTime = 1f;
 		for (string line; (line = Console.ReadLine()) != null; ) {
-			if (line != "") Walk(p, line);
+			if (line.TrimStart().StartsWith("#")) continue;	/* A remark line runs no frame */
+			WalkLine(p, line);
 			p.SendMessage("Update");
 			if (Application.loadedLevel != n) {
 				if (n == 3) {
